Cancelling an entity fetch while its request is in flight is ignored if the server then answers 401: the helper still logs in again and repeats the request for a result nobody wants. A cancelled fetch should stop there, with no new login and no second request, and report itself as cancelled.

When the entity request fails with an HTTP error whose code is 401, the helper goes straight into `ReLogin`, handing over only the connection info and the function to rerun. `ReLogin` then creates a brand new `m_reloginCts`. That source knows nothing of what happened before it existed, so a cancel that arrived while the first request was still running is lost on it. The entity browser view model calls `Cancel()` on this helper, so this is a path that normal use can reach.

I want `ReLogin` to receive the fetch's cancellation token and look at it before it sets up any relogin state. Checking just ahead of the call to `ReLogin` would be smaller, but it leaves a gap: a cancel could land after the check and before `m_reloginCts` is assigned, and be missed again. With the check inside the same `lock (m_lock)` that publishes the new source, and `Cancel` signalling under that lock, a cancel is either already on the token or arrives later and finds `m_reloginCts`. Linking the two token sources would also carry the signal across, but `ReLoginAsync` would probably still be called with a dead token, and I would rather not start it at all.

Take a fetch cancelled during its first request, which then comes back with 401. Today the new source starts out uncancelled, so the login goes ahead, and if it succeeds the request is sent a second time. With the check, `ReLogin` sets `CallWasCancelled` to true and returns a failed result carrying `OperationCanceledException`. A 401 with no cancel takes the same route as now: both relogin fields are created and the login proceeds.

The early return comes before `m_reloginTaskCompletionSource` and `m_reloginCts` are assigned, so it leaves nothing to clean up. A test should cancel while a stubbed request is pending, let it fail with 401, and assert that no relogin happens, that the request runs once and that the result is a cancelled one. A second case without the cancel should still see one relogin and one rerun.

@@ -324,7 +324,7 @@
 
         if ((exception != null) && (exception.IsHttpError) && (exception.ErrorCode == 401))
         {
-          commandResult = await ReLogin(connectionInfo, executeAsyncFunc);
+          commandResult = await ReLogin(cancellationToken, connectionInfo, executeAsyncFunc);
         }
       }
 
@@ -532,15 +532,24 @@
     /// Renews the session with ReLoginAsync, then builds a ConnectionInfo that keeps the failed
     /// one's username, password and server information with the new session id. It reruns the
     /// request once by calling executeAsyncFunc directly, not through ExecuteAsyncWithRetry, so
-    /// there is no further retry.
-    /// </summary>
-    private async Task<RestApiCommandResult<T>> ReLogin<T>(ConnectionInfo failedConnectionInfo, Func<ConnectionInfo, Task<RestApiCommandResult<T>>> executeAsyncFunc)
+    /// there is no further retry. When cancellationToken, the token of the failed request, is
+    /// already signalled, it returns a cancelled result without logging in or rerunning anything.
+    /// </summary>
+    private async Task<RestApiCommandResult<T>> ReLogin<T>(CancellationToken cancellationToken, ConnectionInfo failedConnectionInfo, Func<ConnectionInfo, Task<RestApiCommandResult<T>>> executeAsyncFunc)
     {
       RestApiCommandResult<LoginCommandResult> loginCmd;
       ConnectionInfo newConnectionInfo;
 
       lock (m_lock)
       {
+        // Cancel and CancelAsync signal the fetch token under this same lock, so a cancel made
+        // while the failed request was in flight is seen here, and a later one finds m_reloginCts.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          CallWasCancelled = true;
+          return new RestApiCommandResult<T>(new OperationCanceledException("Operation Cancelled"), "");
+        }
+
         // Set before the call so that Cancel and CancelAsync can reach the relogin while it runs.
         m_reloginTaskCompletionSource = new TaskCompletionSource<int>();
         m_reloginCts = new CancellationTokenSource();
